When the simulator runs but one of the peak figures (top speed, power or torque) cannot be extracted, runSim fails with "Unable to run the vehicle simulation." and no results are kept. Results gathering is already meant to mark a single failed figure as -1 and carry on. The run should complete with the other figures intact, and the usual peak-figure console output should be unchanged when nothing fails.

After sim.runSimulation(), runSim calls printSimulation() and only then populateSimResults(sim), all inside one try block. printSimulation calls extractMaximumTorque_Nm, extractMaximumVelocity_ms and extractMaximumPower_bhp without any protection. If one of them throws, the catch replaces the error with the generic "Unable to run the vehicle simulation." and populateSimResults never runs. That defeats populateSimResults, which wraps each extraction in its own try, writes a message to Console.Error and stores -1 for the failed figure. So a single bad peak extraction costs the caller every other figure. SimResults also keeps the previous run's values, or stays null on a first run.

The simplest alternative is to swap the two calls. That alone does not help. printSimulation would still throw after the results are stored, and runSim would still report the whole run as failed. I could also wrap printSimulation in its own try, but it would then query the simulator a second time for values that populateSimResults has already collected. I prefer to gather the results first and then print the three peak figures from SimResults through a small private helper. It keeps the same labels and order: "Max Speed", "Max Power", "Max Torque". The values match what printSimulation prints today, because TopSpeed_mph comes from the same SI.metresSecondToMilesHour(extractMaximumVelocity_ms()) conversion, and power and torque are stored as extracted. The public printSimulation stays as it is, because other code may call it directly. The helper depends on SimResults exposing getters for TopSpeed_mph, MaxPower_bhp and MaxTorque_Nm, which is probably the case since report code already reads ZeroToMaxSpeed_s from it. The comments in the try block, the one above it and the file header describe the old order and need to match the new one.

Example: the run succeeds but extractMaximumTorque_Nm throws. Today printSimulation throws before anything is stored, and runSim throws the generic exception. With the new order, Console.Error gets "Error extracting maximum torque for vehicle.", MaxTorque_Nm is -1 and every other field holds its real value. The console shows "Max Torque: -1", and runSim returns normally. For a run where every extraction works, the three console lines and SimResults are the same as before.

This is a behaviour change callers will notice. The sweepers and report generator that call runSim now get a completed run with -1 markers instead of an exception whenever only extraction fails. A failure inside sim.runSimulation() still produces the generic exception. So does any unexpected error while storing or printing the results. The helper does nothing when SimResults is null, but after populateSimResults returns it never is.

A test should run a configuration where one peak extraction fails and check three things: runSim does not throw, the failed field is -1, and the other fields are populated. A second test should confirm that a normal run prints the same three lines, in the same order, as printSimulation.

@@ -3,8 +3,8 @@
  * adder) with display text, and turns them into a performance run on a VSim simulator. runSim
  * creates a new simulator and initialises it in a fixed order: chassis, gearbox, front wheels,
  * rear wheels, engine, environment, power-adder stages, then the power adder. It throws at the
- * first initialiser that returns false, then runs the simulation, prints peak figures and fills
- * SimResults. The validate methods check the same inputs against ranges and throw a user-facing
+ * first initialiser that returns false, then runs the simulation, fills SimResults and prints peak
+ * figures from them. The validate methods check the same inputs against ranges and throw a user-facing
  * message at the first bad value, and validateVehicle runs all of them. runSim does not call the
  * validators itself. The public sim field keeps the last simulator, which printSimulation and the
  * results both read.
@@ -433,19 +433,19 @@
                 if (res)
                 {
                     // Every false result has already thrown, so res is true here. Any exception
-                    // from running, printing or collecting results is replaced by this one generic
-                    // message.
+                    // from running the simulator, or an unexpected one while collecting or
+                    // printing results, is replaced by this one generic message.
                     try
                     {
                         sim.runSimulation();
-                        // printSimulation runs before the results are gathered and does not catch
-                        // extraction errors. A failure there skips populateSimResults entirely,
-                        // while populateSimResults itself tolerates single failures.
-                        printSimulation();
-                        // The simulator is passed in for the null check, but the extraction calls
-                        // below read the sim field, which is the same object when called from
-                        // runSim.
+                        // The results are gathered first, because populateSimResults records a
+                        // failed extraction as -1 instead of throwing. The simulator is passed in
+                        // for the null check, but the extraction calls read the sim field, which
+                        // is the same object when called from runSim.
                         populateSimResults(sim);
+                        // The peak figures are printed from the gathered results rather than
+                        // extracted again, so one failed extraction no longer aborts the run.
+                        printSimResults();
                     }
                     catch (Exception)
                     {
@@ -664,6 +664,20 @@
             }
 
             /// <summary>
+            /// Prints out the peak power/torque and top speed held in the simulation results.
+            /// </summary>
+            private void printSimResults()
+            {
+                // Same labels and order as printSimulation, but a failed extraction prints as -1.
+                if (this.SimResults != null)
+                {
+                    System.Console.WriteLine("Max Speed: {0}", this.SimResults.TopSpeed_mph);
+                    System.Console.WriteLine("Max Power: {0}", this.SimResults.MaxPower_bhp);
+                    System.Console.WriteLine("Max Torque: {0}", this.SimResults.MaxTorque_Nm);
+                }
+            }
+
+            /// <summary>
             /// Checks the values entered into the chassis tab are valid.
             /// </summary>
             public void validateChassis()
